The context menu actions on the order summary (delete, observation, additions, details) work on whatever item is selected when they get past their confirmation or loading step, not on the item whose menu the user opened. If the selection moves meanwhile, the wrong item is opened or deleted. Tapping delete twice and accepting both confirmations fails on the second, because the selection is already gone. Each action should apply to the item its menu was opened for, only one deletion should be pending at a time, and an item selected meanwhile should keep its menu.

The menu is built in SetSwMenuItem for one particular item, and that item decides which entries appear: TipoItem 1 gets two of them, and PossuiCombinado chooses between details and additions. The commands behind those entries take no item, though. Each handler goes back to ResumoItemSelected when it needs one, and in most cases it does so after an await. The menu therefore belongs to one item while the action belongs to whatever the property holds at that later moment.

The property really can move in that interval. Tapping a row runs a selection toggle, and the page calls ItemSelectedCommand.Execute directly from its tap handler, with no CanExecute check on the way. So having IsBusy set to true inside a menu handler does not stop the selection from changing underneath it. That makes the late read the root cause, and a busy flag alone does not cure it.

The observation action shows this plainly. Suppose the menu is open for item A, the user taps observation, and while SwLoading.Show is awaited a tap on row B gets through. At present PushAsync receives ResumoItemSelected, which is now B, so the observation screen opens for the wrong item. If the extra tap lands on A itself, the toggle probably clears the selection and PushAsync receives null. With the item bound to the command, both cases pass A.

Deletion has a second weakness. It sets IsBusy only after ConfirmAsync has returned yes, so CanExecuteItemTappedExcluir still answers true while the question is on screen, and a quick second tap can ask it again. Take an item with Numero 3, Quantidade 2 and TipoItem 0, whose displayed product has a ClickCount of 5. Accepting the first question removes the item, lowers the count to 3 and sets ResumoItemSelected to null. Accepting the second reads Numero or TipoItem from null and throws, in an async void method where no caller can catch it.

I want the item to travel with the command. SetSwMenuItem already has it as a parameter, so each command can be a lambda that hands it to its handler, and the four handlers take an ItemPedido. The entries, texts, images and CanExecute methods stay as they are. The handlers are private, so their signatures can change without touching anything outside the class.

One alternative is to copy ResumoItemSelected into a local at the top of each handler. That covers the awaits, but it still trusts the selection to match the menu at the instant of the tap, and it leaves a null to deal with in four places. Another is to ignore row taps while IsBusy is true. That silently drops input, and it makes the correctness of one action depend on every other path that writes the selection. Binding the item where the menu is built removes the dependency altogether.

For deletion I also move IsBusy ahead of the confirmation and return at once if it is already true. The explicit check matters because I can't assume that whatever runs a menu command asks CanExecute first; the row tap certainly doesn't. In the example above, the second tap now returns before any question is asked, the first runs to its end, and the count goes from 5 to 3 exactly once.

Holding the flag across the question means that declining has to release it too. A try with a finally handles the refusal, the normal end and a failure in the middle with a single assignment. A refusal still leaves the order, the counts and the selection untouched. One consequence to check is how the page uses IsBusy: if a busy indicator is bound to it, it will probably show behind the confirmation dialog.

The end of the deletion needs care as well. Today it hides the menu and clears the selection unconditionally, which was reasonable when the selected item was by definition the deleted one. Once the two can differ, that would close the menu of an item the user has just picked. So the clean-up runs only when nothing is selected or when the selection has the deleted Numero. I compare by Numero because removal works that way too: every line sharing it leaves the order, so a selected sibling line has to lose its selection as well.

In that same clean-up I clear SwMenuItem, which is currently left in place. Its commands now hold on to the deleted item, and running the old delete entry again would find nothing to remove yet lower ClickCount a second time. SetSwMenuItem already assigns null when it is given no item, so an empty menu is a state the page should already cope with.

I leave the way deletion counts alone. Quantidade is still cast to int, and the count is still lowered only for a TipoItem of 0 on the item the menu belongs to, even though all lines with its Numero are removed. Whether sibling lines ought to affect the count depends on how the order assigns those numbers, and that is a separate question. The comments that speak of the selected item do have to change, since the item acted on may no longer be the selected one.

Tests should pin the binding first: build the menu for A, select B while the loading step is pending, and expect A to reach the pushed view model. For deletion, two runs of the command with the question still open should ask once and lower the count once. Declining should leave IsBusy false and the order intact. Selecting an item with another Numero before answering yes should remove only the first item's lines and leave the second one selected with its menu visible.

@@ -2,7 +2,8 @@
  * Backs a screen that lists the items of a `Pedido` for a `Mesa` or `Cartao` and lets the user act
  * on one item at a time. The constructor builds the title and takes the `Pedido`. Tapping an item
  * runs a selection toggle that highlights the item and rebuilds the context menu. Each menu
- * entry's command either opens another view model for the selected item or removes it from the
+ * entry's command stays tied to the item the menu was built for, even if the selection changes
+ * meanwhile, and either opens another view model for that item or removes it from the
  * order. `ProdutoViewModel` is taken from the previous view model in `ViewIsAppearing`. Adding
  * extras and deleting read that shared instance, and deleting also updates it, so those actions
  * depend on the screen having been opened from a `ProdutoViewModel`.
@@ -316,22 +317,24 @@
                 return;
             }
 
+            // Every command captures `item`. `ResumoItemSelected` may change while a command waits
+            // for a confirmation or for the loading overlay.
             if (item.TipoItem == 1)
             {
                 SwMenuItem = new ObservableCollection<SwMenuItem>
                     {
-                        new SwMenuItem { ImageUri = "excluir", ImageSize = 30, Text = AppResources.Excluir, ItemTappedCommand = new Command(ExecuteItemTappedExcluir, CanExecuteItemTappedExcluir) },
-                        new SwMenuItem { ImageUri = "anexar", ImageSize = 30, Text = AppResources.Observacao, ItemTappedCommand = new Command(ExecuteItemTappedObservacao, CanExecuteItemTappedObservacao) }
+                        new SwMenuItem { ImageUri = "excluir", ImageSize = 30, Text = AppResources.Excluir, ItemTappedCommand = new Command(() => ExecuteItemTappedExcluir(item), CanExecuteItemTappedExcluir) },
+                        new SwMenuItem { ImageUri = "anexar", ImageSize = 30, Text = AppResources.Observacao, ItemTappedCommand = new Command(() => ExecuteItemTappedObservacao(item), CanExecuteItemTappedObservacao) }
                     };
                 return;
             }
 
             SwMenuItem = new ObservableCollection<SwMenuItem>
                 {
-                    new SwMenuItem { ImageUri = "excluir", ImageSize = 30, Text = AppResources.Excluir, ItemTappedCommand = new Command(ExecuteItemTappedExcluir, CanExecuteItemTappedExcluir) },
-                    new SwMenuItem { ImageUri = "anexar", ImageSize = 30, Text = AppResources.Observacao, ItemTappedCommand = new Command(ExecuteItemTappedObservacao, CanExecuteItemTappedObservacao) },
+                    new SwMenuItem { ImageUri = "excluir", ImageSize = 30, Text = AppResources.Excluir, ItemTappedCommand = new Command(() => ExecuteItemTappedExcluir(item), CanExecuteItemTappedExcluir) },
+                    new SwMenuItem { ImageUri = "anexar", ImageSize = 30, Text = AppResources.Observacao, ItemTappedCommand = new Command(() => ExecuteItemTappedObservacao(item), CanExecuteItemTappedObservacao) },
                     new SwMenuItem { ImageUri = item.PossuiCombinado?"detalhes":"adicionar", ImageSize = 30, Text = item.PossuiCombinado?AppResources.Detalhes:AppResources.Adicionais,
-                        ItemTappedCommand = item.PossuiCombinado ? new Command(ExecuteItemTappedDetalhes, CanExecuteItemTappedDetalhes) : new Command(ExecuteItemTappedAdicional, CanExecuteItemTappedAdicional) },
+                        ItemTappedCommand = item.PossuiCombinado ? new Command(() => ExecuteItemTappedDetalhes(item), CanExecuteItemTappedDetalhes) : new Command(() => ExecuteItemTappedAdicional(item), CanExecuteItemTappedAdicional) },
                 };
         }
 
@@ -362,27 +365,27 @@
 
         /// <summary>
         /// Finds the product through `ProdutoViewModel` in two steps. First it takes the group
-        /// whose `Descricao` equals the selected item's `Subgrupo`, then the product with the same
+        /// whose `Descricao` equals the given item's `Subgrupo`, then the product with the same
         /// `Codigo` as `CodigoProduto`. A missing view model, group or product ends up in the toast
         /// branch.
         /// </summary>
-        private async void ExecuteItemTappedAdicional()
+        private async void ExecuteItemTappedAdicional(ItemPedido itemPedido)
         {
             IsBusy = true;
 
-            ProdutoItem produto = ProdutoViewModel?._produtos.FirstOrDefault(m => m.Descricao == ResumoItemSelected.Subgrupo)?.Produtos.Find(c => c.Codigo == ResumoItemSelected.CodigoProduto);
+            ProdutoItem produto = ProdutoViewModel?._produtos.FirstOrDefault(m => m.Descricao == itemPedido.Subgrupo)?.Produtos.Find(c => c.Codigo == itemPedido.CodigoProduto);
             if (produto?.Adicionais == null || produto.Adicionais.Count == 0)
             {
                 UserDialogs.Instance.Toast(AppResources.NaoExisteAdicional, TimeSpan.FromSeconds(TEMPO_EXIBICAO_TOAST));
             }
 
             // This condition is the complement of the one above, so exactly one branch runs. The
-            // additions screen receives the order, the product, the selected item, the current
+            // additions screen receives the order, the product, the given item, the current
             // multiplier and `false`.
             if (produto?.Adicionais != null && produto.Adicionais.Count > 0)
             {
                 await SwLoading.Show(AppResources.Carregando, true);
-                await PushAsync<AdicionalViewModel>(true, Pedido, produto, ResumoItemSelected, ProdutoViewModel.Multiplicador, false);
+                await PushAsync<AdicionalViewModel>(true, Pedido, produto, itemPedido, ProdutoViewModel.Multiplicador, false);
             }
 
             IsBusy = false;
@@ -394,15 +397,15 @@
         }
         
         /// <summary>
-        /// Opens the detail view model for the selected item. This is offered only for items with
+        /// Opens the detail view model for the given item. This is offered only for items with
         /// `PossuiCombinado`.
         /// </summary>
-        private async void ExecuteItemTappedDetalhes()
+        private async void ExecuteItemTappedDetalhes(ItemPedido itemPedido)
         {
             IsBusy = true;
 
             await SwLoading.Show(AppResources.Carregando, true);
-            await PushAsync<ResumoAndamentoDetalheViewModel>(true, ResumoItemSelected);
+            await PushAsync<ResumoAndamentoDetalheViewModel>(true, itemPedido);
 
             IsBusy = false;
         }
@@ -413,15 +416,15 @@
         }
 
         /// <summary>
-        /// Opens the observation view model for the selected item. This entry appears for every
+        /// Opens the observation view model for the given item. This entry appears for every
         /// item type.
         /// </summary>
-        private async void ExecuteItemTappedObservacao()
+        private async void ExecuteItemTappedObservacao(ItemPedido itemPedido)
         {
             IsBusy = true;
 
             await SwLoading.Show(AppResources.Carregando, true);
-            await PushAsync<ObservacaoViewModel>(true, ResumoItemSelected);
+            await PushAsync<ObservacaoViewModel>(true, itemPedido);
 
             IsBusy = false;
         }
@@ -431,26 +434,37 @@
             return IsBusy is false;
         }
         
-        private async void ExecuteItemTappedExcluir()
-        {
-            // The confirmation is awaited before `IsBusy` is set. Declining changes nothing.
-            var isConfirmed = await UserDialogs.Instance.ConfirmAsync(AppResources.Deseja_Excluir_Item, AppResources.Excluir, AppResources.Sim, AppResources.Nao);
-            if (isConfirmed)
-            {
-                IsBusy = true;
+        /// <summary>
+        /// Asks for confirmation, then removes the given item and every other item with the same
+        /// `Numero` from the order.
+        /// </summary>
+        private async void ExecuteItemTappedExcluir(ItemPedido itemPedido)
+        {
+            // A second tap while the confirmation is open must not ask, or delete, again.
+            if (IsBusy)
+                return;
+
+            // `IsBusy` also covers the confirmation and is released in the `finally` below.
+            IsBusy = true;
+
+            try
+            {
+                var isConfirmed = await UserDialogs.Instance.ConfirmAsync(AppResources.Deseja_Excluir_Item, AppResources.Excluir, AppResources.Sim, AppResources.Nao);
+                if (!isConfirmed)
+                    return;
 
                 // Materialised with `ToList` so the loop below can remove from `Pedido.Itens`
-                // without changing the sequence being enumerated. Every item with the selected
+                // without changing the sequence being enumerated. Every item with the same
                 // `Numero` is removed, not only the tapped one.
-                var itensToRemove = Pedido.Itens.Where(i => i.Numero == ResumoItemSelected.Numero).ToList();
-
-                if (ResumoItemSelected.TipoItem == 0)
+                var itensToRemove = Pedido.Itens.Where(i => i.Numero == itemPedido.Numero).ToList();
+
+                if (itemPedido.TipoItem == 0)
                 {
                     // For `TipoItem` 0, each displayed product with the same code has its
                     // `ClickCount` lowered by the quantity cast to `int`. For example, a
                     // `Quantidade` of 2 takes a count of 5 down to 3, and a fractional quantity
                     // such as 1.5 is truncated to 1.
-                    ProdutoViewModel?.ProdutosExibicao.Where(o => o.Codigo == ResumoItemSelected.CodigoProduto).ToList().ForEach(c => c.ClickCount -= (int)ResumoItemSelected.Quantidade);
+                    ProdutoViewModel?.ProdutosExibicao.Where(o => o.Codigo == itemPedido.CodigoProduto).ToList().ForEach(c => c.ClickCount -= (int)itemPedido.Quantidade);
                 }
                 
                 foreach (var item in itensToRemove)
@@ -463,11 +477,18 @@
                 if (ProdutoViewModel != null) ProdutoViewModel.LastItem = Pedido.Itens.Any() ? $"{Pedido.Itens.LastOrDefault().Quantidade}x {Pedido.Itens.LastOrDefault().DescricaoProduto}" : "----";
                 IsEmpty = Pedido.Itens.Count == 0;
 
-                // The selection no longer exists, so the menu is hidden and the selection dropped.
-                // `SwMenuItem` itself is left as it was.
-                IsVisibleMenu = false;
-                ResumoItemSelected = null;
-
+                // The menu and the selection go away together with the deleted item. An item with
+                // another `Numero` that was selected meanwhile keeps both.
+                if (ResumoItemSelected == null || ResumoItemSelected.Numero == itemPedido.Numero)
+                {
+                    IsVisibleMenu = false;
+                    ResumoItemSelected = null;
+                    // Its commands still hold the deleted item.
+                    SwMenuItem = null;
+                }
+            }
+            finally
+            {
                 IsBusy = false;
             }
         }
